A hardware entry on a production norm item accepts any quantity, including a negative one. Setting the quantity to -3 stores it and announces it as an ordinary change, so a typing slip or a wrong subtraction passes for a real requirement and only shows up later, in whatever totals are built from it. A negative quantity should be refused at the point of assignment with an argument-out-of-range error that carries the offending value. The entry must keep its previous quantity and announce no change. Zero and positive quantities, and all other properties, must behave as they do today.

The quantity setter does one comparison today: if the incoming decimal differs from the stored one, it writes the field and calls NotifyChanged with the property name. The sign of the number plays no part. The comment at the top of the file says as much, stating that nothing is validated. For most of the fields that is reasonable, but the quantity states how much hardware a norm item needs, and an amount below zero has no meaning there.

On a new instance the field holds 0. Assigning -3m under the present lines finds that -3 differs from 0, stores -3 and reports a change, exactly as for a legitimate figure. With the new lines the same assignment throws ArgumentOutOfRangeException with -3 as its actual value, the field is still 0 and NotifyChanged is not called. Assigning 2.5m to that same instance stores 2.5 and reports once, before and after.

I considered turning a negative number into zero. That keeps the assignment quiet, but it replaces a visibly wrong figure with a plausible one, and a hardware entry needing nothing is harder to spot than one needing -3. Ignoring the assignment has the same fault, since the caller goes on believing the value was taken. Throwing is the only choice of the three that tells the code at fault, and carrying the rejected number in the exception saves a trip through the debugger.

The check belongs ahead of the comparison with the stored value, not inside it. The backing field is protected, so a derived class can put a negative number there directly. If the range check sat inside the branch for differing values, assigning that same negative number again would slip through silently, while any other negative number would throw. Placed first, the rule depends only on the incoming value. It also guarantees that a refused assignment leaves the object untouched, because nothing has been written by then.

The boundary is strict: only values below zero are refused. Zero has to stay legal because it is the starting value of the field and a caller may well reset an entry to it. A decimal zero with a negative sign compares equal to zero, so it is not below zero and passes as well. At the other end I set no upper limit, as nothing in the class suggests one. The existing behaviour for trailing zeros also stays: with 2.5m stored, 2.50m passes the check, counts as equal and reports nothing.

I am leaving the ID properties out of this. A negative ID may look just as odd, but such numbers are often used as temporary keys for rows not yet saved, and refusing them could break a caller that is doing nothing wrong. The quantity is the one number here whose sign is wrong by its own meaning. Three comments have to follow the behaviour: the file header, which would otherwise claim that nothing is validated, the remark about derived classes bypassing the setters, which now bypass the quantity check too, and the property's own documentation, which should name the exception.

The main risk is data already stored. The controller hands this type to a DALBaseProvider and returns lists of it for a production norm item, and the provider probably fills instances through the public properties. If so, a saved row with a negative quantity would now fail when it is loaded. That should be checked against existing data before release, and any such rows corrected. Screens that bind to the property should also be checked for how they present an exception from a setter.

A test should pin down four things. Assigning -3m throws ArgumentOutOfRangeException with that actual value. After storing 2.5m, a refused -0.01m leaves 2.5m in place and raises no notification. Assigning 0m over 2.5m succeeds and is reported. Finally, a derived class that has written -1m straight into the field still gets the exception when it assigns -1m through the property, which fixes the order of the two checks.

@@ -3,8 +3,10 @@
  * status fields, and three text fields, with the rest of its behaviour inherited from
  * BusinessObject. Every property follows the same pattern. The getter returns its backing field,
  * and the setter writes the field and calls the base NotifyChanged with the property's own name
- * only when the incoming value differs from the stored one. Nothing is validated or converted, so
- * callers may set fields in any order and each change is reported separately.
+ * only when the incoming value differs from the stored one. Nothing is converted, and only the
+ * hardware quantity is validated: its setter throws ArgumentOutOfRangeException for a negative
+ * number before the field is written or a change is reported. That check looks at no other field,
+ * so callers may set fields in any order and each change is reported separately.
  */
 using TalraNo;
 
@@ -35,6 +37,10 @@
         protected int _fK_ICMeasureUnitID;
         protected int _fK_MMOperationID;
         protected int _fK_MMProductionNormItemID;
+
+        /// <summary>
+        /// The quantity starts at zero, which is also the smallest value its property accepts.
+        /// </summary>
         protected decimal _mMProductionNormItemHardwareQty;
 
         /// <summary>
@@ -58,7 +64,8 @@
         /// <summary>
         /// The three text fields start empty. Because all fields are protected, a derived class
         /// that writes them directly bypasses the setters and therefore raises no NotifyChanged
-        /// call.
+        /// call. The same goes for the quantity field, where a direct write also skips the check
+        /// for negative numbers.
         /// </summary>
         protected string _mMProductionNormItemHardwareProductName = string.Empty;
         protected string _mMProductionNormItemHardwareProductDesc = string.Empty;
@@ -321,13 +328,28 @@
         }
 
         /// <summary>
-        /// Gets or Sets MMProductionNormItemHardwareQty
-        /// </summary>
+        /// Gets or Sets MMProductionNormItemHardwareQty. Zero is allowed, a negative number is not.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned quantity is negative. The stored quantity is left as it was and
+        /// NotifyChanged is not called.
+        /// </exception>
         public decimal MMProductionNormItemHardwareQty
         {
             get { return (_mMProductionNormItemHardwareQty); }
             set
             {
+                // A norm cannot require less than nothing. The check comes before the comparison
+                // with the stored value, so a negative number is refused even when a derived class
+                // has already written the same number into the field.
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MMProductionNormItemHardwareQty must not be negative.");
+                }
+
                 // Decimal equality ignores trailing zeros: with 2.5m stored, assigning 2.50m
                 // counts as equal, so the field keeps 2.5m and nothing is reported, while 2.51m is
                 // stored and triggers NotifyChanged("MMProductionNormItemHardwareQty").
